GetMoneyVerbage stops giving proper words once amounts get large. With the cents phrase on, anything past 2,147,483,647 comes back as digits, although the same amount is spelled out with cents off. Around one trillion the text names billions without saying how many. Negative amounts that fall back to digits lose their minus sign, and a fraction that rounds to 100 cents has no word. We want correct words up to 999 trillion with either cents setting, rounded cents carried into the whole part, and signed digits beyond that. Wording for amounts already handled must not change.

The trouble starts in the cents calculation. It takes the fraction as Amount minus decimal.ToInt32(Amount), and that conversion throws once the whole part passes 2,147,483,647. The throw lands in the catch, which returns the number as text. So the real ceiling for words is the Int32 range, and it applies only because someone wants the cents. printPartAfterDecimalSeparator defaults to true, so this is what an ordinary call gets.

With that flag false the cents line is skipped and the ceiling is a different one. Dismyria1 is the amount divided by ten to the ninth, with nothing to keep it under a thousand. For 3,000,000,000 it is 3 and the words come out. For 1,000,000,000,000 it is 1000, so DisekatommyriaEkatontades is 10, and the comment above the billions branch already admits that this index is null or out of range. At index 10 nothing throws: null joins as an empty string, the remainder is 0, and the result is "δισεκατομμύρια" and "ευρώ" with no number in front. That is worse than the digits, because it looks like a finished sentence.

From 1,100,000,000,000 upward the hundreds index is 11 or more, the lookup throws and the digits return. So the flag decides which of two limits applies, and between them lies a band where the text is simply wrong. For something that spells out sums of money, a missing count is the failure I most want gone.

The catch has its own flaw. A negative Amount is replaced by its positive value before any of this arithmetic, and the sign lives on only in Arnitiko. The catch returns Amount.ToString(), which by then is positive. For -3,000,000,000 with cents on, the caller gets 3000000000 and has no way to tell that the sum was negative.

The last gap is rounding. Lepta1 is the fraction times 100 passed through Math.Round, so 1.995 gives 99.5, which rounds to 100 under the half-to-even rule. One hundred cents is not a cents count, and a 0–99 table has no word for it, so the phrase probably reads "και", a blank and "λεπτά" after one euro. The right reading is two euros and no cents.

All of these except the lost sign come from the way the whole part is obtained, so I fix it there. I take it once with decimal.Truncate, which has no Int32 limit, keep it in a decimal called Akeraio, and let both the cents and the groups work from it. For 1.995 the whole part is 1, Lepta1 comes out as 100, Akeraio goes up to 2 and Lepta1 goes back to 0. The existing test on Lepta1 then skips the cents phrase by itself. An amount such as 12.345 still gives 34.5 and rounds to 34, as the comment there says.

I consider just swapping the Int32 conversion for an Int64 one in the cents line. That cures the default call between 2.1 billion and 999 billion, but it leaves the blank count at a trillion and even makes it reachable with cents on. The missing piece is a name for the next group, so the method needs trillions as well as a wider conversion.

Each group below the trillions is now the truncated quotient modulo 1000, so it always lies between 0 and 999 and its hundreds digit never goes above 9. Take 5,001,234,567,891: trillions are 5, billions 1, millions 234, thousands 567 and units 891. Under the present lines with cents off, the billions figure for that amount is 5001, the hundreds index is 50, and the call ends in digits. For 1,234,567,891 the old and the new arithmetic agree on 1, 234, 567 and 891, with trillions at 0.

There still has to be a top. I stop at fifteen digits in the whole part, which is 999 trillion and everything under it, and return digits for anything larger. I test for that explicitly instead of leaving it to an index error, because the blank text at a trillion shows how an index can be wrong without throwing. The test has to come after the cents step: 999,999,999,999,999.995 carries into a sixteenth digit when cents are on, and only then is it too large. With cents off the same input is truncated and still gets words.

Both exits that give digits should show what the caller passed in. I keep the incoming value in ArxikoPoso before the try and use it in the size test and in the catch. So -5,000,000,000,000,000 comes back with its minus sign, and the rounding case above comes back with its own fraction and not the carried value. The alternative is to glue Arnitiko in front of the digits, but that mixes the word "μείον" with a numeral and would be a new format for no gain.

The join needs more care than it seems to. The return statement puts a space after every group, empty or not, and trims only the ends. If I added the trillions with a separate space like the others, positive amounts would lose it in the trim, but every negative amount would gain one more space after "μείον". The tests compare the words with Assert.Equal for a given amount and gender, so the exact spacing counts. I therefore put the trailing space inside the trillions phrase itself, and an amount without trillions contributes an empty string.

With that, -3,000,000,000 with cents on becomes "μείον", then "τρία δισεκατομμύρια", then "ευρώ", with the repeated spaces that empty groups already leave today. I leave those spaces alone, since tidying them would change the text of amounts that work now. The trillions branch copies the billions branch: a singular for 1, "εκατό" for 100, and the neuter tables otherwise, whatever the gender flag says.

Several comments stop being true and have to move with the code: the file header's list of groups, the remark that decimal.ToInt32 throws, the one about 2,147,483,647, and the one about a billions count above 999. The returns text is empty at present, and it is the natural place to tell callers about the limit and the signed digits, so I fill it in. The signature stays as it is.

Tests should pin both flag values on 3,000,000,000 and on 1,000,000,000,000, because the two settings disagree or fail there today. They should also cover 1.995 with cents on and off, -3,000,000,000, the 999,999,999,999,999.995 carry, and a negative sixteen-digit amount that must keep its sign. A small negative amount compared space for space is worth adding too, since that is where a careless join would show. Callers who relied on digits between 2.1 billion and 999 trillion will now see words, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Turns a decimal amount into Greek words for a currency sum, and checks Greek tax numbers by
  * their check digit. GetMoneyVerbage builds its word tables on every call. It cuts the whole part
- * into billions, millions, thousands and units, and renders each group from a hundreds table plus
- * a 0–99 table. It then joins the groups with the sign, the currency and an optional cents phrase.
+ * into trillions, billions, millions, thousands and units, and renders each group from a hundreds
+ * table plus a 0–99 table. It then joins the groups with the sign, the currency and an optional
+ * cents phrase. A whole part of more than fifteen digits comes back as digits, not words.
  * IsValidTinWithCountryCode takes off an optional two-letter prefix and passes the rest to
  * IsValidTin, which checks nine digits and a weighted mod-11 check digit only when the code is EL
  * or null.
@@ -24,11 +25,15 @@
 		/// <param name="isArsenikouGenousHLeksiMetaTonArithmo">true: Αρσενικού γένους ή λέξη μετά τον αριθμό, false: θηλυκού γένους ή λέξη πριν τον αριθμό </param>
 		/// <param name="printPartAfterDecimalSeparator">false: δεν εκτυπώνει το κομμάτι μετά την υποδιαστολή</param>
 		/// <param name="currencyPart">Το νόμισμα</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Το λεκτικό του ποσού, για ακέραιο μέρος έως 999.999.999.999.999 μετά τη στρογγυλοποίηση
+		/// των λεπτών. Μεγαλύτερα ποσά επιστρέφονται με ψηφία, μαζί με το πρόσημό τους.
+		/// </returns>
 		public static string GetMoneyVerbage(decimal Amount, bool isArsenikouGenousHLeksiMetaTonArithmo = true, bool printPartAfterDecimalSeparator = true, string currencyPart = "ευρώ") {
-			// decimal.ToInt32 truncates toward zero and throws OverflowException outside the Int32
-			// range. Array lookups can also throw, and every such failure ends in the catch, which
-			// returns digits instead of words.
+			// Amount is made positive further down. The value as it was passed in is kept for the two
+			// exits that return digits instead of words (a whole part that is too large, and the
+			// catch), so that they show it unchanged, sign included.
+			decimal ArxikoPoso = Amount;
 			try {
 				//μεταβλητές που θα χρειαστούμε
 				string Arnitiko = string.Empty;
@@ -39,10 +44,14 @@
 				string kXiliades = string.Empty;
 				string kEkatommyria = string.Empty;
 				string kDisekatommyria = string.Empty;
-
-				// Whole-part groups (billions, millions, thousands, units), each later split into
-				// a hundreds digit (the …Ekatontades values) and a 0–99 remainder (the …Ypoloipo
-				// values).
+				string kTrisekatommyria = string.Empty;
+
+				// Whole-part groups (trillions, billions, millions, thousands, units), each later
+				// split into a hundreds digit (the …Ekatontades values) and a 0–99 remainder (the
+				// …Ypoloipo values).
+				int Trisekatommyria1 = 0;
+				int TrisekatommyriaEkatontades = 0;
+				int TrisekatommyriaYpoloipo = 0;
 				int Lepta1 = 0;
 				int Xiliades1 = 0;
 				int Ekatommyria1 = 0;
@@ -309,14 +318,21 @@
 					Arnitiko = "μείον ";
 				}
 
+				//Ακέραιο μέρος
+				decimal Akeraio = decimal.Truncate(Amount);
+
 				// Cents are the fractional part times 100, rounded half-to-even by Math.Round on
 				// decimal. For example, 12.345 gives 34.5, which rounds to 34. With the flag
 				// false, the fraction is dropped and the whole part is truncated, not rounded.
-				// When the flag is true, an amount whose whole part passes 2,147,483,647 makes
-				// decimal.ToInt32 throw, which sends the call to the catch.
+				// When the flag is true, a fraction that rounds to 100 cents is carried into the
+				// whole part and leaves no cents, so 1.995 reads as two and not as one plus 100.
 				if (printPartAfterDecimalSeparator) {
 					//Λεπτά
-					Lepta1 = (int)Math.Round(100 * (Amount - decimal.ToInt32(Amount)), 0);
+					Lepta1 = (int)Math.Round(100 * (Amount - Akeraio), 0);
+					if (Lepta1 == 100) {
+						Akeraio += 1;
+						Lepta1 = 0;
+					}
 					// "και" joins the cents to a whole part only when one exists. For 0.34 the
 					// result is "ευρώ τριαντατέσσερα λεπτά", because the units group is blank and
 					// the currency is still printed.
@@ -337,22 +353,36 @@
 					}
 				}
 
+				// Trillions are the largest group with a name here, so the whole part may have at
+				// most fifteen digits. The test comes after the cents, because their carry can add
+				// a sixteenth digit.
+				if (Akeraio >= 1000000000000000m) {
+					return ArxikoPoso.ToString().Trim();
+				}
+
+				// Every group below the trillions keeps only its last three digits, so each one is
+				// 0–999 and its hundreds digit always has a word.
+				//Τρις
+				Trisekatommyria1 = decimal.ToInt32(Akeraio / 1000000000000m);
+
 				//Δις
-				Dismyria1 = decimal.ToInt32(Amount / (decimal)Math.Pow(10, 9));
+				Dismyria1 = decimal.ToInt32(decimal.Truncate(Akeraio / 1000000000m) % 1000);
 
 				//Εκατομμύρια
-				Ekatommyria1 = decimal.ToInt32((decimal.ToInt32(Amount - Dismyria1 * (decimal)Math.Pow(10, 9))) / (decimal)Math.Pow(10, 6));
+				Ekatommyria1 = decimal.ToInt32(decimal.Truncate(Akeraio / 1000000m) % 1000);
 
 				//Χιλιάδες
-				Xiliades1 = decimal.ToInt32((decimal.ToInt32(Amount - Dismyria1 * (decimal)Math.Pow(10, 9) - Ekatommyria1 * (decimal)Math.Pow(10, 6))) / (decimal)Math.Pow(10, 3));
+				Xiliades1 = decimal.ToInt32(decimal.Truncate(Akeraio / 1000m) % 1000);
 
 				//Μονάδες
-				int Eumonades = decimal.ToInt32(Amount - Dismyria1 * (decimal)Math.Pow(10, 9) - Ekatommyria1 * (decimal)Math.Pow(10, 6) - Xiliades1 * (decimal)Math.Pow(10, 3));
+				int Eumonades = decimal.ToInt32(Akeraio % 1000);
 
 				// The groups were cut above by dividing by powers of ten and truncating. For
-				// example, 1,234,567,891 gives billions 1, millions 234, thousands 567 and units
-				// 891. Integer division then splits each group, so 234 becomes hundreds 2 and
-				// remainder 34.
+				// example, 5,001,234,567,891 gives trillions 5, billions 1, millions 234, thousands
+				// 567 and units 891. Integer division then splits each group, so 234 becomes
+				// hundreds 2 and remainder 34.
+				TrisekatommyriaEkatontades = Trisekatommyria1 / 100;
+				TrisekatommyriaYpoloipo = Trisekatommyria1 - TrisekatommyriaEkatontades * 100;
 				DisekatommyriaEkatontades = decimal.ToInt32(Dismyria1 / 100);
 				EkatommyriaEkatontades = decimal.ToInt32(Ekatommyria1 / 100);
 				XiliadesEkatontades = decimal.ToInt32(Xiliades1 / 100);
@@ -388,8 +418,15 @@
 				} else if (Ekatommyria1 > 0) {
 					kEkatommyria = diekatontada[EkatommyriaEkatontades] + " " + ekatontada[EkatommyriaYpoloipo] + " εκατομμύρια";
 				}
-				// A billions count above 999 reaches diekatontada at index 10 or beyond, which is
-				// either null or out of range.
+				// Trillions follow the same pattern as billions. Their trailing space is part of the
+				// phrase, so an amount without trillions gets no extra space after the sign.
+				if (Trisekatommyria1 == 1) {
+					kTrisekatommyria = "ένα τρισεκατομμύριο ";
+				} else if (Trisekatommyria1 == 100) {
+					kTrisekatommyria = "εκατό τρισεκατομμύρια ";
+				} else if (Trisekatommyria1 > 0) {
+					kTrisekatommyria = diekatontada[TrisekatommyriaEkatontades] + " " + ekatontada[TrisekatommyriaYpoloipo] + " τρισεκατομμύρια ";
+				}
 				if (Dismyria1 == 1) {
 					kDisekatommyria = "ένα δισεκατομμύριο";
 				} else if (Dismyria1 == 100) {
@@ -400,9 +437,9 @@
 				// Parts are joined from largest to smallest, then currency, then cents. Trim
 				// removes only the spaces at the ends, so empty groups in the middle still leave
 				// repeated spaces.
-				return (Arnitiko + kDisekatommyria + " " + kEkatommyria + " " + kXiliades + " " + kEumonada + " " + currencyPart + " " + Lepta).Trim();
+				return (Arnitiko + kTrisekatommyria + kDisekatommyria + " " + kEkatommyria + " " + kXiliades + " " + kEumonada + " " + currencyPart + " " + Lepta).Trim();
 			} catch {
-				return Amount.ToString().Trim();     //Gia na yparxei periptosi apotyxhmenhs metatroph enos i periptosh epistrefei idio noumero
+				return ArxikoPoso.ToString().Trim();     //Gia na yparxei periptosi apotyxhmenhs metatroph enos i periptosh epistrefei idio noumero
 			}
 		}
 		#endregion
